The dashboard model carries the server's counts per status and also the fields of a tile, but nothing connects the two. Whoever shows a tile has to match the right count with the right percentage, handle missing values and turn a decimal into a whole number. For submitted, evaluating, evaluated and not evaluated there is no percentage at all. Make the model able to produce a ready tile for any of its eight statuses, with a sensible whole percentage even when the server gives none. Existing tiles and the data read from the server must stay as they are.

DashboardViewModel does two jobs. One instance is the row of counts that the server returns; another is a tile with Count, Percentage, Title and two colours. The class summary says so itself, and adds that a tile keeps its status in TotalCount. What the class lacks is the step from the first role to the second. The counts and percentages are nullable, the percentages are decimals, and the tile's Count and Percentage are plain ints, so every place that fills a tile has to do that conversion on its own.

The percentages also cover only part of the statuses. Completed, in progress, open and not attended have a property each. Evaluating, evaluated, not evaluated and submitted have a count and nothing beside it. A tile for one of those can show a number, but its Percentage stays at the int default of 0 unless the caller works out the share by hand. That is a gap in the data model, because the share follows directly from the count and the total.

I want the model to build the tile itself. CreateTile takes which count is meant, the status number the tile should carry, the title and the two colours, and returns a new DashboardViewModel. The simpler alternative is a helper that accepts a count and a percentage as loose arguments, but then a caller can pair the open count with the completed percentage and nothing complains. With DashboardTileKind the pairing is settled once, inside the class. I keep the status number as a separate argument on purpose: the in-progress tile is created today with TotalCount = 2, and the enum's own numeric values have nothing to do with those numbers. Deriving one from the other would amount to guessing at the server's codes.

For the percentage I prefer what the server sends. Where a percentage property exists and has a value, that value wins, even if it is 0, so a tile does not contradict the server. Only where the property is null, or where no such property exists, do I take the count as a share of TotalCount. This relies on the server's percentages being on a scale of 0 to 100, which is probably so given their names and the tile's int field, but it still has to be checked against a real response before the pages start using this.

Take a row with TotalCount 40, EvaluatingCount 5 and InprogressCount 4, and an InprogressPercentage of 33.4. Under the present lines the evaluating count has no percentage to read, so a tile given only its count shows 5 with 0 percent. Under the new lines the share is 100 times 5 divided by 40, which is 12.5, and the tile gets Count 5 and Percentage 13. For in progress with status 2, the tile gets Count 4, TotalCount 2 and Percentage 33, because the sent value is used and not the share of 10.

The edges are mostly about missing data. A null count becomes 0 on the tile. A total that is null or zero gives a share of 0, since the comparison with a null total is false and the division is never reached. A null count with a positive total makes the share null as well, and CreateTile turns that into 0. Rounding goes away from zero at the midpoint, so 12.5 becomes 13 rather than the 12 that the default banker's rounding gives. An enum value outside the eight throws ArgumentOutOfRangeException, since a silent zero tile would hide a programming mistake.

One trap comes from the double role. On a tile, TotalCount is a status and not a total, so asking a tile to build another tile makes no sense: its counts are normally null and the result would be zeros. I say in the summary of CreateTile that it belongs on the server's row. Splitting the class into two types would remove the trap altogether, but the dashboard page casts its selected item to DashboardViewModel and other code creates it with an object initializer or an empty constructor, so a split would reach well beyond this model.

For the same reason I leave every existing property alone. The helpers are methods and not computed properties, which keeps the set of names a serializer or a binding sees unchanged. Math, MidpointRounding and ArgumentOutOfRangeException live in System, so I import that namespace explicitly; if the project already imports it globally, the extra line does no harm.

A test should pin down the pairing for all eight kinds, with a different count in each so a mix-up shows. It should also cover a sent percentage winning over the share, a null one falling back to it, a null and a zero total, the 12.5 midpoint, and that the given status lands in TotalCount while the source row keeps its own total.

@@ -5,11 +5,22 @@
  * (AssessmentDetailsViewModel, the fields the AssesmentDetailsViewModel table keeps), and the
  * assessments the sync page sends (AssessmentHint).
  */
+using System;
+
 namespace GALTETRO
 {
     /// <summary>
+    /// Which of the dashboard's counts a tile shows; not the status number the server uses.
+    /// </summary>
+    public enum DashboardTileKind
+    {
+        Submitted, Completed, Inprogress, Open,
+        NotAttended, Evaluating, Evaluated, NotEvaluated
+    }
+
+    /// <summary>
     /// The counts of GetAssessmentListDetailsexam; a tile holds Count, its status in TotalCount,
-    /// Percentage, Title and colours.
+    /// Percentage, Title and colours. CreateTile builds a tile from the counts.
     /// </summary>
     public class DashboardViewModel
     {
@@ -22,16 +33,64 @@
         public int? EvaluatingCount { get; set; }
         public int? EvaluatedCount { get; set; }
         public int? NotEvaluatedCount { get; set; }
+
+        private int? CountOf(DashboardTileKind kind)
+        {
+            switch (kind)
+            {
+                case DashboardTileKind.Submitted: return SubmittedCount;
+                case DashboardTileKind.Completed: return CompletedCount;
+                case DashboardTileKind.Inprogress: return InprogressCount;
+                case DashboardTileKind.Open: return OpenCount;
+                case DashboardTileKind.NotAttended: return NotAttendedCount;
+                case DashboardTileKind.Evaluating: return EvaluatingCount;
+                case DashboardTileKind.Evaluated: return EvaluatedCount;
+                case DashboardTileKind.NotEvaluated: return NotEvaluatedCount;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public decimal? CompletedPercentage { get; set; }
         public decimal? InprogressPercentage { get; set; }
         public decimal? OpenPercentage { get; set; }
         public decimal? NotAttendedPercentage { get; set; }
+
+        // The percentage the server sent, otherwise the count's share of TotalCount.
+        private decimal? PercentageOf(DashboardTileKind kind)
+        {
+            decimal? share = TotalCount > 0 ? 100m * CountOf(kind) / TotalCount : 0;
+            switch (kind)
+            {
+                case DashboardTileKind.Completed: return CompletedPercentage ?? share;
+                case DashboardTileKind.Inprogress: return InprogressPercentage ?? share;
+                case DashboardTileKind.Open: return OpenPercentage ?? share;
+                case DashboardTileKind.NotAttended: return NotAttendedPercentage ?? share;
+                default: return share;
+            }
+        }
 
         public int Count { get; set; }
         public int Percentage { get; set; }
         public string Title { get; set; }
         public string TileStartColor { get; set; }
         public string TileEndColor { get; set; }
+
+        /// <summary>
+        /// Builds the tile of one count. Call it on the counts the server returned, not on a tile;
+        /// status is the number the tile keeps in TotalCount.
+        /// </summary>
+        public DashboardViewModel CreateTile(DashboardTileKind kind, int status, string title, string startColor, string endColor)
+        {
+            return new DashboardViewModel
+            {
+                Count = CountOf(kind) ?? 0,
+                TotalCount = status,
+                Percentage = (int)Math.Round(PercentageOf(kind) ?? 0, MidpointRounding.AwayFromZero),
+                Title = title,
+                TileStartColor = startColor,
+                TileEndColor = endColor
+            };
+        }
     }
 
     public class AssessmentTeamTitle
